A settings switch can show a small "default" marker under its title, so that people can see whether they are on the standard choice. Today the marker is fixed when the row is built. Someone who flips the switch away from its default still sees the marker, and someone who flips back to the default never gets it. The page then says something false until it is rebuilt. The marker should always match the switch on screen, however the switch was changed and in derived switches too. Rows that don't ask for a marker should stay as they are.

The marker is decided by a single condition while the row is being built: `_showDefaultValueInfo && _isActive == _defaultValue`. If that holds, a label goes into the `texts` stack; if not, no label exists at all. The label is handed straight to `Children.Add` and no reference to it is kept, so nothing can touch it later. The comment above it says as much: the marker does not follow later toggles. That was tolerable as a snapshot, but the switch sits in the same row and is there to be flipped, so the hint goes wrong on the first tap.

Take a switch whose default is on and whose stored state is also on. The row is built with the marker. The user turns the switch off: `_isActive` becomes false, the value is stored, and the marker still claims this is the default. Now take the same switch stored as off. The condition is false at build time, so there is no label, and turning the switch on brings the setting to its default without the row saying so. The two failures mirror each other, and the second needs more than a kept reference, because there is no label to show.

So I want the label to exist whenever `_showDefaultValueInfo` is set, with only its visibility depending on the state. In the first example it starts visible and becomes hidden when the switch goes off; in the second it starts hidden and appears when the switch goes on. A `StackLayout` leaves invisible children out of its layout, so a row that starts away from its default should look just as it does now, with no gap under the title. The alternative, inserting and removing the label on each toggle, means tracking its position in the stack and gains nothing.

The next question is what triggers the refresh. The obvious spot is inside `Switch_ToggledAsync`, but that method is virtual, and `SettingsSwitchPlus` overrides it. An override that doesn't call the base would silently lose the marker update, and I would rather not make a display detail depend on that. A second, private handler on the same `Toggled` event avoids it. The event is raised by any change to `IsToggled`, whether it comes from a tap or from code that assigns the property, so resets that move the switch are covered without extra calls.

Inside that handler I compare `_switch.IsToggled` with `_defaultValue` instead of using `e.Value`. The storing handler runs first, and a derived class may push the switch back while it is still running; `UseContactsSettingsSwitch` calls `SetSwitch` alongside the base handler, probably to undo a toggle when something is refused. In that case a nested `Toggled` event finishes before the outer one reaches my handler. The outer `e.Value` would then be stale and would set the marker wrongly at the very end, whereas the switch itself already holds the final state.

Rows without the option have no label, so the field stays null and the handler returns at once. Both handlers are attached after `IsToggled` has its initial value, so building the row still stores nothing, and the label's first visibility is set directly from `_isActive`. What gets stored and when `SwitchSet` fires are not affected, since the new handler only touches `IsVisible`.

The means-of-transport switches made in `SettingsHelper` pass `showDefaultValueInfo` through, so they are where the difference will be noticed. Their constructor call needs no change. The comments need care, though: the one about the marker being decided once becomes false, the one about the handler now speaks of two, and the description at the top of the class is a good place to state the new rule.

A test should build a row with the marker on and a default of on, toggle it off and on again, and check the label's visibility after each step. It should repeat this starting from a stored off state, where the label must be hidden at first and then appear. Two more cases are worth pinning: a derived class that overrides the toggle handler without calling the base, and one that reverts the switch during the toggle, where the marker must match the switch's final position.

@@ -4,7 +4,8 @@
  * tracks an analytics event and raises SwitchSet. _isActive holds the state between reading,
  * showing and storing, and Store writes from it, so it must be set before Store runs. _type picks
  * the store: Keys.App uses the app settings and any other type the EFA settings. Before GetView
- * runs there is no switch, so SetSwitch, Open, Hide and UnHide change no view.
+ * runs there is no switch, so SetSwitch, Open, Hide and UnHide change no view. The default
+ * marker, when asked for, is shown only while the switch stands at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         protected Switch _switch;
         protected StackLayout _layout;
+        /// <summary>
+        /// The label that marks the default state. Null until GetView has run, and always null
+        /// when _showDefaultValueInfo is false.
+        /// </summary>
+        private Label _defaultMarker;
 
         public event EventHandler<string> SwitchSet;
 
@@ -136,17 +142,27 @@
                 texts.Children.Add(new Label { Text = I18n.I18n.Get(_textSubtitleKey), Style = Application.Current?.Resources["LabelSmallStyle"] as Style }
                     .SetAutomationProperties("SettingsPage.Setting_" + Key + ".Label.Subtitle"));
             }
-            // The default marker is decided once, here, and does not follow later toggles.
-            if (_showDefaultValueInfo && _isActive == _defaultValue)
-            {
-                texts.Children.Add(new Label { Text = "(" + I18n.I18n.Get("Settings_Default_Marker") + ")", Style = Application.Current?.Resources["LabelSmallStyle"] as Style });
+            // The default marker is built in either state, so that a later toggle can show it; only
+            // its visibility depends on the state.
+            if (_showDefaultValueInfo)
+            {
+                _defaultMarker = new Label
+                {
+                    Text = "(" + I18n.I18n.Get("Settings_Default_Marker") + ")",
+                    Style = Application.Current?.Resources["LabelSmallStyle"] as Style,
+                    IsVisible = _isActive == _defaultValue
+                };
+                texts.Children.Add(_defaultMarker);
             }
             _layout.Children.Add(texts);
 
             _switch = new Switch { IsToggled = _isActive, VerticalOptions = LayoutOptions.Center };
             _switch.SetAutomationProperties("SettingsPage.Setting_" + Key + ".Switch");
-            // The handler is attached after IsToggled is set, so building the row stores nothing.
+            // The handlers are attached after IsToggled is set, so building the row stores nothing.
             _switch.Toggled += Switch_ToggledAsync;
+            // The marker has its own handler, so it also follows the switch in a subclass that
+            // overrides Switch_ToggledAsync without calling the base.
+            _switch.Toggled += Switch_ToggledRefreshMarker;
             _layout.Children.Add(_switch);
             return _layout;
         }
@@ -162,6 +178,19 @@
             // and then _on or _off; e.g. key a.b switched on gives the prefix followed by a_b_on.
             AnalyticsManager.Instance.TrackEvent((_type.Equals(Keys.Efa) ? AnalyticsEvents.SETTINGS_EFA_SELECTED : AnalyticsEvents.SETTINGS_APP_SELECTED) + Key.Replace(".", "_") + "_" + (_isActive ? "on" : "off"));
             SwitchSet?.Invoke(this, Key);
+        }
+
+        /// <summary>
+        /// Shows the default marker while the switch stands at its default and hides it otherwise.
+        /// </summary>
+        private void Switch_ToggledRefreshMarker(object sender, ToggledEventArgs e)
+        {
+            if (_defaultMarker != null)
+            {
+                // Reads the switch and not e.Value: Switch_ToggledAsync runs first and may have
+                // set the switch back, which would leave e.Value out of date.
+                _defaultMarker.IsVisible = _switch.IsToggled == _defaultValue;
+            }
         }
 
         private void Store()
